The time freezing, gatling gun and super clip items start effects that run for a fixed number of seconds, yet the in-game HUD never says how long is left. The player finds out that the gun or the infinite ammo is gone only when it goes, and cannot judge whether using another item now would be a waste.

Let a scene give each of these three effects its own optional label showing the whole seconds remaining, empty when the effect is not running. Using the item again must restart the count. Scenes without such labels must behave exactly as now.

Three of the HUD's items start something that lasts: the freeze sets a 15 second timer, and the gatling gun and the super clip each set a 20 second one. In all three cases the only thing the button does over that stretch is play its tween, which ResetSkillUITweener puts back when the timer fires. A looping or grown button tells the player that the effect is on, but nothing tells them how much of it remains.

The cause is simple: the duration exists only as a bare number inside each vp_Timer.In call. Once the call is made, nothing on the HUD side remembers when the effect began, so update has nothing to draw from. It polls the ammo count and the two kill labels and stops there. To show a countdown I need two facts per effect, the moment of the latest use and the length, plus the handle to know whether the effect is still pending.

I want the numbers in separate labels and not appended to the existing button labels. Those carry the item stock, and mixing "3" with "12" in one small label would be hard to read and would change text that scenes show today. So I add three public UILabel fields, left optional: a label that is not assigned is skipped before anything else happens. A scene that knows nothing about them keeps its present display, and a scene that wants the feature drags a label into the slot it needs, even if that is only one of the three.

For the length, I move 15, 20 and 20 into named constants used both by the timer and by the label. If the timer kept its literal and the countdown had its own copy, the first balance tweak would leave the HUD promising seconds that the effect does not have. The values themselves stay the same, so the effects last as long as they do now.

For the moment of use, I record Time.time right next to each vp_Timer.In call. That spot runs on every successful use, first or repeated, because it sits after the block that plays the tween and not inside it. A repeated use therefore moves the start forward together with the new timer. Recording it beside the tween instead would miss repeats, and the countdown would run down to its end while the effect itself carried on.

I considered storing the end time and subtracting the current time from it. With floats that can come out a hair above the duration in the very frame of use, and rounding up would then flash 16 for a 15 second freeze. Computing the duration minus the elapsed time gives exactly the duration when no time has passed, so the first number shown is the right one. I also considered subtracting deltaTime in update, but that would drift from the timer whenever the HUD state is not being updated while game time goes on, which is probably possible since other states can take over from this one.

Rounding up is the natural choice for a player: 11.6 seconds left reads as 12, and the count never shows zero while the effect is still on. There is one corner. The timer can fire slightly after it is due, so for a frame the handle may still be active with nothing left on paper. I hold the display at 1 there, and it goes empty as soon as the handle stops being active. Whether the effect is running is always decided by the handle, never by my arithmetic, so anything that finishes or cancels the timer early also clears the label.

Take a freeze used when Time.time is 100. At 103.4 the present code shows only the tweened button. With the new lines, 3.4 seconds have elapsed, 11.6 remain, and the label reads "12". At 114.5 it reads "1", and once the timer has fired it is empty.

Now take the gatling gun used at 40 and again at 52.5. Just before the second use 7.5 seconds remain and the label reads "8". The second use sets the start to 52.5, so the next refresh reads "20", matching the fresh 20 second timer. Today both moments look alike on the screen, with no hint that the second item bought 12.5 extra seconds.

The labels are refreshed from update, next to the kill labels, since a countdown has to be polled anyway. The text is assigned only when it differs from what the label already holds, so a label changes about once a second while its effect runs and not at all otherwise. The comparison is against the label's own text, which also means that any placeholder typed into the scene is cleared on the first update, without a separate reset step. The header comment, which lists what update refreshes, has to mention the countdowns as well.

One assumption needs checking: that vp_Timer counts in scaled game time, the same clock as Time.time. It probably does, and in that case pausing or slowing the game holds or slows the countdown and the effect alike. If it turned out to use real time, the effect would still end when it does now, but the number would lag behind it during slow motion. As for the rest of the program, the tests use public members such as KilledZombiesLabel, GameMessageLabel and ScopeMagnificationLabel, and I neither rename nor touch any of them.

Tests should pin down the visible behaviour. With a label assigned and stock available, using the freeze and updating once should give "15"; advancing a few seconds should give the rounded-up remainder; letting the timer run out should give an empty string. A second gatling use halfway through should bring the label back to "20". A case with all three labels unassigned should use each item and update without an exception, and the placeholder case is worth one short check as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-game HUD state. It wires the on-screen buttons and the camera drag area to
  * MobileFPSInput and GamingManager. It spends stocked items from GameController.GamingItems to
- * start effects that end on vp_Timer handles, and it refreshes the ammo and kill labels every
- * update. It also handles the player's message and start/stop callbacks for the sniper scope,
+ * start effects that end on vp_Timer handles, and it refreshes the ammo, kill and effect countdown
+ * labels every update. It also handles the player's message and start/stop callbacks for the sniper scope,
  * weapon icons, queued game messages and side warnings. begin registers the state with
  * GamingManager.Player and subscribes to the enemy count event; end undoes both and stops
  * shooting, zoom, warnings and the item button pulses.
@@ -63,6 +63,14 @@
     public UILabel KilledZombiesLabel;
     public UILabel KilledSurvivorsLabel;
 
+    /// <summary>
+    /// Optional. Each label shows the whole seconds left of its item's timed effect and is empty
+    /// while that effect is not running; a label left unassigned is skipped.
+    /// </summary>
+    public UILabel TimeFreezingCountdownLabel;
+    public UILabel GatlingGunCountdownLabel;
+    public UILabel SuperClipCountdownLabel;
+
     public ToturialBase toturial;
 
     private int _currentWeaponAmmoCount;
@@ -150,6 +158,7 @@
         CurrentWeaponAmmoCount = GamingManager.Player.CurrentWeaponAmmoCount.Get();
         KilledZombiesLabel.text = GamingManager.KilledZombiesCount.ToString();
         KilledSurvivorsLabel.text = GamingManager.PlayerKillSurvivorsCount.ToString();
+        RefreshCountdownLabels();
     }
 
     public override void begin()
@@ -398,7 +407,8 @@
                 timeFreezingUITweener.Play(true);
             }
 
-            vp_Timer.In(15, () =>
+            timeFreezingStartTime = Time.time;
+            vp_Timer.In(TimeFreezingDuration, () =>
             {
                 ResetSkillUITweener(timeFreezingUITweener);
             }, timeFreezingHandler);
@@ -440,7 +450,8 @@
                 gatlingGunUITweener.Play(true);
             }
 
-            vp_Timer.In(20, () =>
+            gatlingGunStartTime = Time.time;
+            vp_Timer.In(GatlingGunDuration, () =>
             {
                 GamingManager.Player.RemoveItem.Try(new object[] { "4GatlingGun", 1 });
                 input.ChangeToNextWeapon();
@@ -471,7 +482,8 @@
                 superClipUITweener.Play(true);
             }
 
-            vp_Timer.In(20, () =>
+            superClipStartTime = Time.time;
+            vp_Timer.In(SuperClipDuration, () =>
             {
                 GamingManager.Player.InfinityCurrentWeaponAmmo.Try(false);
                 ResetSkillUITweener(superClipUITweener);
@@ -514,6 +526,49 @@
     private vp_Timer.Handle timeFreezingHandler = new vp_Timer.Handle();
     private vp_Timer.Handle gatlingGunHandler = new vp_Timer.Handle();
     private vp_Timer.Handle superClipHandler = new vp_Timer.Handle();
+
+    /// <summary>
+    /// Lengths of the timed item effects in seconds, shared by their timers and their countdown
+    /// labels so that the two cannot disagree.
+    /// </summary>
+    private const float TimeFreezingDuration = 15;
+    private const float GatlingGunDuration = 20;
+    private const float SuperClipDuration = 20;
+
+    /// <summary>
+    /// Time.time of the latest use of each timed item; meaningful only while its handle is active.
+    /// </summary>
+    private float timeFreezingStartTime;
+    private float gatlingGunStartTime;
+    private float superClipStartTime;
+
+    private void RefreshCountdownLabels()
+    {
+        RefreshCountdownLabel(TimeFreezingCountdownLabel, timeFreezingHandler, timeFreezingStartTime, TimeFreezingDuration);
+        RefreshCountdownLabel(GatlingGunCountdownLabel, gatlingGunHandler, gatlingGunStartTime, GatlingGunDuration);
+        RefreshCountdownLabel(SuperClipCountdownLabel, superClipHandler, superClipStartTime, SuperClipDuration);
+    }
+
+    /// <summary>
+    /// Rounds the remaining time up, so 11.6 s left shows as 12. The handle alone decides whether
+    /// the effect is running, and the label is written only when its text changes.
+    /// </summary>
+    private void RefreshCountdownLabel(UILabel label, vp_Timer.Handle handler, float startTime, float duration)
+    {
+        if (label == null) return;
+
+        string text = string.Empty;
+        if (handler.Active)
+        {
+            // The timer can fire slightly after it is due, so the count stays at 1 until then.
+            int secondsLeft = Mathf.CeilToInt(duration - (Time.time - startTime));
+            text = Mathf.Max(secondsLeft, 1).ToString();
+        }
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
 
     /// <summary>
     /// Shows the scope overlay instead of the crosshair for a sniper weapon. The magnification
